The numeric secret-ability rate of an owned monster keeps its first result for good. If the rate text changes, or the secret ability is unlocked afterwards, sorting and display can use an outdated number. The number should always match the monster's current rate text and unlock state.

SecAbiPercentInteger returns m_iSecAbiPercent as soon as it is zero or more, before it looks at anything else. The SecretAbilityPercent setter only stores the text, so nothing in it tells the getter that the number is out of date. The unlocked branch has the same flaw in both directions: it is never reached once a parsed number is stored, and it stores its own answer, which then outlives the unlocked state.

Take a monster whose text is "12.5%" and whose number has been read as 125. Setting the text to "30%" still gives 125 today; afterwards it gives 300. If the secret ability becomes unlocked instead, today's answer is again 125, while the new one is MAX_SECABI_PERCENT_INT, with the text rewritten to "100%" as that branch already does.

Two kinds of input feed the number, and I treat them differently. The text has a single public setter, so putting the stored number back to -1 there is enough. The unlock answer comes from MonsterManager.IsAbilityUnlocked, which consults at least AbilityIdList, so resetting from every property that might matter would be easy to get wrong. I ask that question on each read and keep only the parsed number. Dropping the stored number entirely would also be correct, but the string work would then repeat on every read, probably many times during a sort. The price is one master lookup and one unlock check per read, which I accept.

The unlocked branch should assign through the property, so that a number parsed from the earlier text cannot come back later. If a monster is locked again, its text is still "100%" and the number becomes 1000 rather than the unlocked value; the earlier text is not restored. Tests should pin down a text change after a read, an unlock after a read, and a relock. The comments describing the stored rate need to match.

@@ -4,7 +4,7 @@
  * is looked up in masterDataManager on each read. Three factories build instances from multiplayer
  * data, a PvP enemy entry or plain numbers. The first two fill a six-slot ability array with the
  * base ability in slot 0 and, when awakened, the secret ability in slot 3. Rebirthability and the
- * secret-ability rate are cached after their first computation, and Copy shares arrays with its
+ * parsed secret-ability rate are cached once computed, and Copy shares arrays with its
  * source.
  */
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 	/// </summary>
 	public	int		m_rebirthable = -1;
 	/// <summary>
-	/// -1 means not yet computed; after the first read, later reads return the stored value even if
-	/// SecretAbilityPercent changes.
+	/// Number parsed from the rate text; -1 means not yet parsed, and setting SecretAbilityPercent
+	/// puts it back to -1. The value for an unlocked secret ability is never stored here.
 	/// </summary>
 	private int		m_iSecAbiPercent = -1;					// 足かせ発動率(数値化したもの)
 
@@ -492,7 +492,11 @@
 	public string SecretAbilityPercent
 	{
 		get { return secretAbilityPercent; }
-		set { secretAbilityPercent = value; }
+		set
+		{
+			secretAbilityPercent = value;
+			m_iSecAbiPercent = -1;
+		}
 	}
 
 	/// <summary>足かせ発動率(数値化したもの)</summary>
@@ -500,18 +504,18 @@
 	{
 		get
 		{
-			if(m_iSecAbiPercent >= 0)
-				return m_iSecAbiPercent;
-			
 			monsterMasterData masterData = masterDataManager.Instance.getMonsterMasterData(MonsterId);
 			// An unlocked secret ability fixes the value at MAX_SECABI_PERCENT_INT and rewrites
 			// the text to "100%".
 			if(masterData != null && MonsterManager.IsAbilityUnlocked(this,masterData.SecretAbilityId1))
 			{
-				m_iSecAbiPercent = MAX_SECABI_PERCENT_INT;
-				secretAbilityPercent="100%";
+				SecretAbilityPercent="100%";
+				return MAX_SECABI_PERCENT_INT;
+			}
+			
+			// Only the parsed text is stored: "12.5%" is kept as 125 until the text is set again.
+			if(m_iSecAbiPercent >= 0)
 				return m_iSecAbiPercent;
-			}
 			
 			float calc;
 			if(!string.IsNullOrEmpty(SecretAbilityPercent) && float.TryParse(SecretAbilityPercent.Replace("%",string.Empty),NumberStyles.Float,CultureInfo.InvariantCulture,out calc))
